Downloads from the upload folder always come back as application/zip, whatever the stored file is. A PDF, image or spreadsheet is labelled as an archive, so browsers and clients can mishandle it. The saved name is also weak: without a title the attachment has no usable name, and a title with no extension loses the file's type on save. Downloads should carry a content type that matches the stored file's extension, with a generic binary type for unknown kinds. When no title is given they should use the stored file name, and a title with no extension should take the stored file's extension.

Today `download` takes `path` and `title` from the request. It refuses any path with `..` and joins the rest to `XStorage.UploadPath`. If the file exists it reads the whole file into a byte array and returns it with a fixed `"application/zip"` type. The Content-Disposition header is built from `title` alone. The comment above the read even says the type is application/zip whatever the file is. Nothing in the method looks at what kind of file it is sending.

That matters because `upload` keeps the original extension. The target is `month/day/` plus eight random characters plus `extension`, so every stored file already carries the extension of the file the user sent. The information needed for a correct content type is in the path. `download` just ignores it. A stored `.png` goes out as a zip archive, and a client that trusts the header will try to treat an image as an archive.

The file name is the second gap. When the caller leaves out `title`, the attachment name is whatever `StringUtil.UrlEncode` makes of a null or empty string. In practice that gives no useful name. When a caller passes a display title such as a document's caption without an extension, the browser saves a file with no extension, even though the stored file has one.

I want one rule for "what is the extension of a name", shared by both actions. `upload` already has that rule inline. It takes the last dot, uses the substring from that dot and lowercases it, or gives an empty string when there is no dot. I will lift that into a private static `GetExtension` helper and call it from `upload`. I keep its exact behaviour so the filter check and the `type` field in the upload JSON see the same values as before. For `photo.PNG` it still gives `.png`, and for `README` it still gives `""`. I leave out a null check on purpose so that `upload` behaves exactly as it does now. At the download call sites the argument is never null there.

For the content type I add a static dictionary keyed by lowercased extension with the leading dot. It covers the kinds this upload folder most likely holds: archives, PDF, plain text and CSV, JSON and XML, common images, mp3 and mp4, and the Office formats. A small `GetContentType` helper looks up the extension and falls back to `application/octet-stream` when nothing matches. I considered keeping `application/zip` as the fallback so unknown files behave as before. But calling an unknown file a zip archive is exactly the mislabelling this task removes. The generic binary type is the honest default, and it still makes browsers download rather than render. Zip files themselves keep `application/zip` through the table. I also considered asking the hosting framework for a content-type provider. The controller does not use one anywhere, though, and a plain table in the file's own style keeps the dependency surface unchanged.

The type must come from the stored file, not from `title`. The title is free text from the request and may have no extension or a misleading one. The stored path is what `upload` produced. I take `Path.GetFileName(file)` before computing the extension. Without that, a path like `a.b/c` would give `.b/c`, because the helper only looks for the last dot in the whole string. `System.IO` is already imported, so `Path` needs nothing new. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For the name, the new block sits inside the `Exists` branch, after the file is known to be present. If `title` is null or empty it becomes `Path.GetFileName(file)`, which is the random stored name with its extension. If `title` is given but `GetExtension(title)` is empty, the stored file's extension is appended. A title that already has an extension is left alone, even if that extension differs from the stored one. The caller chose it, and the content type still follows the stored file. A title ending in a bare dot, such as `report.`, counts as having the extension `.` and is left as it is. That is a harmless corner, and I don't want to rewrite what the caller wrote.

Here is an example. Take `path=202405/0512/abcdEFGH.pdf` and `title=年度报告`. Today the response has type `application/zip` and the attachment is named `UrlEncode("年度报告")`. With the new lines the type is `application/pdf` and the attachment is named `UrlEncode("年度报告.pdf")`. Now take `path=202405/0512/Q1w2E3r4.dat` with no title. Today the type is `application/zip` and the name comes from an empty or null title. Afterwards the type is `application/octet-stream` and the name is `Q1w2E3r4.dat`.

Several things stay the same. The `..` check, the join with `UploadPath`, the `Exists` test, the Content-Length header, reading the whole file into memory and the error message for a missing file are all unchanged. The comment above the read is updated so it no longer claims the type is always application/zip. The upload JSON keeps its fields and values. `upload` itself changes only in where the extension rule lives. The route names and query parameters stay the same, so existing links keep working.

Tests should pin down several things. `upload` with `photo.PNG` and filter `.jpg,.png` must still succeed and report `type` as `.png`. With a filter set, a file named `README` must still be rejected. On the download side: a stored `.pdf` must come back as `application/pdf`, a stored `.zip` as `application/zip`, and an unknown extension as `application/octet-stream`. A missing title must give the stored file name. A title without an extension must gain the stored file's extension, and a title with its own extension must pass through untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore;
@@ -22,6 +23,32 @@
     {
         public static string ticketStr = "";
         public static DateTime ticketPast = DateTime.MinValue;
+        // Content types served by download, keyed by the lowercased extension with its dot.
+        private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>
+        {
+            { ".zip", "application/zip" },
+            { ".rar", "application/x-rar-compressed" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
 
         [Route("upload")]
         public IActionResult upload()
@@ -31,8 +58,7 @@
             {
                 string filter = GetRequestNoSecurity("filter");
                 var formFile = Request.Form.Files[0];
-                int dot = formFile.FileName.LastIndexOf('.');
-                string extension = dot < 0 ? "" : formFile.FileName.Substring(dot).ToLower();
+                string extension = GetExtension(formFile.FileName);
                 // filter is matched as a substring against the lowercased extension with its dot,
                 // so a filter of .jpg,.png accepts photo.PNG; a file with no extension is rejected
                 // whenever a filter is set.
@@ -83,20 +109,47 @@
                 string file = Wlniao.IO.PathTool.Map(new string[] { Wlniao.XServer.XStorage.UploadPath, relative });
                 if (Wlniao.IO.FileEx.Exists(file))
                 {
+                    // Without a title the stored file name is offered; a title without an
+                    // extension takes the stored file's extension.
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        title = Path.GetFileName(file);
+                    }
+                    else if (GetExtension(title).Length == 0)
+                    {
+                        title += GetExtension(Path.GetFileName(file));
+                    }
                     var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     Response.Headers.Add("Content-Disposition", "attachment;filename=" + Wlniao.Text.StringUtil.UrlEncode(title));
                     Response.Headers.Add("Content-Length", stream.Length.ToString());
-                    // The whole file is read into memory before the stream is closed, and the
-                    // response type is application/zip whatever the file is.
+                    // The whole file is read into memory before the stream is closed; the response
+                    // type follows the stored file's extension, or is generic binary if unknown.
                     byte[] data = new byte[stream.Length];
                     stream.Read(data, 0, data.Length);
                     stream.Dispose();
-                    return new FileContentResult(data, "application/zip");
+                    return new FileContentResult(data, GetContentType(Path.GetFileName(file)));
                 }
             }
             return ErrorMsg("要下载的文件不存在或已删除!");
         }
 
+        // Lowercased extension from the last dot, with the dot; empty when there is no dot.
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? "" : fileName.Substring(dot).ToLower();
+        }
+
+        private static string GetContentType(string fileName)
+        {
+            string contentType;
+            if (contentTypes.TryGetValue(GetExtension(fileName), out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
+
     }
 
 }
